A test that records a measured number through the result collector has to compare it with its permitted limits itself and then pass the matching status. If it forgets the status, the entry carries no verdict at all. Tests should be able to hand over the value, its lower and upper limit and the unit, and get Pass or Failed recorded accordingly, with the limits themselves counting as good. Optionally, a required action should be recorded when the value is outside. Limits that make no sense should be rejected with an argument exception. Existing collectors and calls must keep working unchanged, and the documentation should mention the new possibility.

The collector takes numeric readings through the AddSubResult overload with a double value, a string unit, an optional TestStatus and an optional operator text. The status is purely an input: the interface has no notion of the range a reading is allowed to lie in. Deciding whether a number is good is therefore left to every test, and because the status defaults to TestStatus.None, a test that leaves the argument out still compiles and still records a value, only without a verdict.

For a diagnosis framework that is an awkward gap, since comparing a reading with limits is about the most ordinary thing a test does. Each hand-written comparison has to settle again whether the limit itself is acceptable and what happens with a reading that is not a number. The required action is a second step after that: tests for the field coils and the electronics temperature call AddRequiredAction themselves, so the verdict and the advice that belongs to it can drift apart.

The obvious place for the operation is the interface, next to the overloads it complements. I decide against a plain new member, because ResultCollector in the runtime project implements IResultCollector and would stop compiling until it gained the method too, as would any test double. A default implementation inside the interface would avoid that, but it depends on language and runtime support that I would have to check for this framework's targets. An extension method needs neither. It builds only on AddSubResult and AddRequiredAction, so every implementation gets it for free, and it sits in the same namespace as the interface, so code that already imports that namespace for the collector finds it at once.

I give it a name of its own, AddLimitSubResult, instead of adding one more AddSubResult. The existing overloads already differ only in the type and number of their arguments, and a call with three doubles in a row reads better when the name says that limits are involved. It also keeps overload resolution for today's calls out of the question entirely.

Take a supply voltage with limits 21.6 and 26.4 and the unit "V". Today a reading of 27.0 passed as AddSubResult(description, 27.0, "V") is handed over with TestStatus.None, and nothing in the call says it is too high. With the new method the same reading and its limits lead to AddSubResult with TestStatus.Failed, and the given required action is added as well. A reading of 24.1 is recorded with TestStatus.Pass and adds no action. A reading of exactly 26.4 also passes, because both comparisons include the limit.

Two numeric edge cases deserve a deliberate answer. A reading of double.NaN fails both comparisons, so it ends up as Failed, which is right for a measurement that delivered no number. One-sided checks need no extra parameter: passing double.NegativeInfinity or double.PositiveInfinity as a limit makes that side always hold for any real reading, and I say so in the documentation because it is not obvious from the signature.

Limits given the wrong way round are a mistake in the test, not a fault in the device. With 26.4 as lower and 21.6 as upper limit, no reading could ever pass, and the user would be told that healthy hardware is defective. I throw an ArgumentException before anything is recorded. The condition is written as a negated lowerLimit <= upperLimit, so a NaN limit is caught too; the simpler lowerLimit > upperLimit would let it through and again fail every reading. Equal limits stay valid and accept exactly one value. This is the only reason the file needs the System namespace.

For chaining I return what AddSubResult returns in both outcomes, and do not return the result of AddRequiredAction. That way the next call in a chain continues from the same kind of object whether the reading was good or bad. The action is added through that returned collector, just as a chained call would do it; where the runtime collector finally attaches it is its own matter and probably does not differ from today's chained use. The limits are not written into the entry, since the existing overload has no field for them, so the recorded value and unit look the same as before.

The documentation changes with it: the interface example gains a second line, the double overload points to the new method for values with limits, and the description of AddRequiredAction mentions that it may be called on the test's behalf. Tests should pin down a value inside, one on each limit, one just outside on either side, NaN as value, an infinite limit, reversed and NaN limits throwing with nothing recorded, and the action appearing only on failure.

@@ -1,3 +1,4 @@
+using System;
 using TextResources;
 
 namespace OpticheckDiagnosis.TestFramework
@@ -9,6 +10,7 @@
     /// </summary>
     /// <example>
     /// Example- ResultCollector.AddResultGroup("Group").AddSubResult("Description", "Value","");
+    /// Example with limits- ResultCollector.AddResultGroup("Group").AddLimitSubResult("Description", 24.1, 21.6, 26.4, "V");
     /// </example>
     public interface IResultCollector
     {
@@ -56,6 +58,10 @@
         /// <param name="status">status of test result.</param>
         /// <param name="operator">string value operator.</param>
         /// <returns>IResultCollector type</returns>
+        /// <remarks>
+        /// The status is recorded as given. For a value with permitted limits use
+        /// <see cref="ResultCollectorLimitExtensions.AddLimitSubResult"/>, which derives the status from them.
+        /// </remarks>
         IResultCollector AddSubResult(ITextResource description, double value, string unit, TestStatus status = TestStatus.None, string @operator = "=");
 
         /// <summary>
@@ -72,6 +78,7 @@
 
         /// <summary>
         /// Adding ActionEntry when verification running.
+        /// <see cref="ResultCollectorLimitExtensions.AddLimitSubResult"/> calls it for a value outside its limits, if an action is given.
         /// </summary>
         /// <param name="requiredAction">the resource key of ActionEntry description-Name.</param>
         /// <returns>IResultCollector type</returns>
@@ -82,4 +89,44 @@
         /// </summary>
         void AbortVerification();
     }
+
+    /// <summary>
+    /// Adds sub results whose status follows from the permitted limits of a measured value.
+    /// </summary>
+    public static class ResultCollectorLimitExtensions
+    {
+        /// <summary>
+        /// Adding value sub result with status Pass when the value lies within the limits, otherwise Failed.
+        /// The limits themselves count as within. Use an infinite limit for a one-sided check.
+        /// </summary>
+        /// <param name="resultCollector">the collector or result group to add to.</param>
+        /// <param name="description">the resource key of StatusEntry description-Name.</param>
+        /// <param name="value">Double Value.</param>
+        /// <param name="lowerLimit">lowest permitted value.</param>
+        /// <param name="upperLimit">highest permitted value.</param>
+        /// <param name="unit">string value unit.</param>
+        /// <param name="requiredAction">optional action to add when the value is outside the limits.</param>
+        /// <returns>IResultCollector type</returns>
+        /// <exception cref="ArgumentException">The lower limit is above the upper limit, or a limit is not a number.</exception>
+        public static IResultCollector AddLimitSubResult(this IResultCollector resultCollector, ITextResource description, double value,
+            double lowerLimit, double upperLimit, string unit, ITextResource requiredAction = null)
+        {
+            // Negated comparison, so that a NaN limit is rejected too.
+            if (!(lowerLimit <= upperLimit))
+            {
+                throw new ArgumentException($"Invalid limits: {lowerLimit} to {upperLimit}.");
+            }
+
+            bool isWithinLimits = value >= lowerLimit && value <= upperLimit;
+            TestStatus status = isWithinLimits ? TestStatus.Pass : TestStatus.Failed;
+            IResultCollector result = resultCollector.AddSubResult(description, value, unit, status);
+
+            if (!isWithinLimits && requiredAction != null)
+            {
+                result.AddRequiredAction(requiredAction);
+            }
+
+            return result;
+        }
+    }
 }
